The item test mines back only one of the three cobblestone blocks it places. It always uses the wooden pickaxe, and it always swings exactly five times. So the log cannot show how many swings a block actually needed, or whether it broke at all. It also says nothing about how the pickaxe tiers compare.

The run should instead mine each placed block with a different spawned pickaxe: wooden, then worn stone, then diamond. Each tool should stop swinging once its block breaks, within a sensible limit. Each attempt should log the tool, the swing count and whether the block broke.

Existing callers of the swing helper must behave as before.

Today the end of the run takes the moon grid from `BlockGroup.Resolve(2)`, picks the first key of `moon.Cells` and calls `AutoTest.Stand`. It then calls `Swing(p, 5)` and logs the cell's block and the cobblestone count. Whatever is in the player's hand does the mining. Given the earlier flow, that is the wooden pickaxe if the grab worked. `Swing` has no idea what it is hitting, so it always makes all five swings.

This causes two gaps. First, the swing count is fixed and blind. If cobblestone breaks after three wooden-pickaxe swings, the last two are wasted and probably land on whatever is behind or below the cell. If it needs seven, the log shows the cell still holding cobblestone, and I cannot tell a slow tool from a broken mining path. Second, the run already spawns three pickaxes (wooden, worn stone and diamond) and places three blocks, yet two blocks and two tools go unused. A tier comparison is the obvious thing this test can check and currently does not.

The approach has two halves. `Swing` gains an optional stop condition and an optional callback that reports how many swings were made. A new private iterator, `MineWith`, then takes a tool id and a cell. It makes sure that tool is in hand, stands by the cell, swings until the cell's block changes or a cap is reached, and logs the outcome. `Run` copies the grid's cells and walks them in parallel with a `MineTools` array that lists the wooden, worn stone and diamond pickaxes in that order. The cap is a `SwingCap` constant of 10.

I considered other ways to get a count back out of `Swing`. It is an iterator that callers consume with `yield return`, so it cannot return a value or take an out parameter. Storing the count in a static field would work, but it leaks state between the several test scripts that call `Swing`. The callback is local to the one call and costs existing callers nothing. `InsideTest` calls `Swing(p, 5)` and `Swing(p, 2)`, and `TreeTest` calls `Swing(p, 4)`. Both new parameters default to null, so those calls still make exactly the requested number of swings with no early stop.

Inside `Swing`, the loop becomes a `while` loop with an explicit counter. That way the count survives the loop and can be handed to `done` afterwards. `until` is checked only after a full press, hold and release. It is never checked before the first swing, because the cell has just been read and cannot already be broken. If nothing is held, `done` receives 0 before the early exit. Without that, a caller's counter would silently keep its initial value, with no hint that the helper bailed out.

For the stop condition I compare the cell's current block against the value read before swinging. I use `object.Equals` on a `var` local instead of naming an "air" or "empty" value. I only know that `moon.Get(cell)` returns something printable, and "the block changed" is exactly what mining means here. The one thing I must not do is add `using System;` for `Func` and `Action`. The file calls `Object.FindObjectsOfType`, and that import would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. So the delegate types are written fully qualified as `System.Func<bool>` and `System.Action<int>`.

`MineWith` looks up the tool the same way the run already finds `pick` and `wood`: the first `McTool` whose `Def?.Id` matches. If none exists, it logs that and stops. If the tool is already `p.currentlyHeldObjectServer`, it goes straight to mining. That is the normal case for the wooden pickaxe, which the run grabbed earlier. Otherwise it drops whatever is held, waits half a second and calls `Grab`. If the tool still is not in hand afterwards, it logs that the cell was left unmined instead of swinging an empty hand. `Grab` levels the camera and may turn the player on a retry, so `AutoTest.Stand` must come after the grab, never before it. Stand probably sets both position and aim, since the current code swings right after it without any other aiming step.

The cells must be copied with `Select(c => c.Key).ToArray()` before any mining starts. Mining a cell probably removes it from the group's `Cells`, so walking that collection lazily across several breaks could throw or skip entries. The loop runs while `t` is below both `MineTools.Length` and the number of cells. If only two placements succeeded, only the wooden and worn stone pickaxes get a turn. That matches the existing guard, which already skips mining when the group is missing or empty. As before, I assume the moon grid holds the placed blocks. The old code made the same assumption about the first cell.

Concretely, suppose all three placements succeed and cobblestone needs three swings with the wooden pickaxe. Today the run makes five swings on the first cell, about 5.75 s. It logs "mined placed block … now …" with no count. Under the new lines the wooden pickaxe stops after three swings and logs "3 swings, broke True". The worn stone and diamond pickaxes then each take their own cell and log their counts. Now suppose a tool needs seven swings. Today the log shows the block unchanged after five. Now it reads "7 swings, broke True". A tool that never breaks the block reaches the cap of 10 and logs "10 swings, broke False". That is about 11.5 s of swinging, which bounds the worst case for each tool.

The log line keeps its "[itemtest] mined placed block {cell}" prefix and its trailing cobblestone count. It now also names the tool and gives the swing count and whether the cell broke, so the three lines can be read side by side. That text is the one change a reader of the output notices, and it is the point of the exercise.

Several comments need mending because they describe the old single-tool flow. The file header says the run mines one block back. The comment on the spawn filter says the wooden pickaxe is "the one grabbed later". The comment on the wooden grab says later swings find nothing held and return at once. Under the new flow, a missing wooden pickaxe is reported by the mining pass, which does not swing. The mining block's own comment also changes to describe the per-tool walk and why the cells are copied. The final `DiscardHeldObject` still drops whatever tool is in hand, which is now the last pickaxe used, so its comment stays true.

Other things stay as they are: the spawn grid, the worn pickaxe scrap log, the placement loop, the screenshots, and `Grab` and `Look`. Every `Grab` call in the other test scripts keeps its signature. The only shared helper whose signature changes is `Swing`, and only through trailing optional parameters.

A test of this should pin down two things. A call to `Swing` without the new arguments must still make exactly `times` swings. With `until` supplied, it must stop on the first swing after which the condition holds and report that number. On the run itself, each `MineWith` line should show broke True with a count no greater than the cap, and the counts should not rise from wooden to diamond. The cobblestone count after mining should also reflect any drops the mined blocks give back.

@@ -1,9 +1,11 @@
 /*
  * Runs a scripted item test around the local player. It spawns every material and four named tools
  * in a grid, takes screenshots, and logs the worn stone pickaxe's scrap data. It then grabs the
- * wooden pickaxe, places three cobblestone blocks, and mines one of them back. Grab and Swing are
- * the helpers that hold the tool and use it, and Look keeps the player's pitch and camera angle
- * matching.
+ * wooden pickaxe, places three cobblestone blocks, and mines them back with the wooden, worn stone
+ * and diamond pickaxes in turn, one block each, swinging each tool only until its block breaks and
+ * logging how many swings it took. Grab and Swing are the helpers that hold the tool and use it,
+ * MineWith switches to a tool and mines one cell with it, and Look keeps the player's pitch and
+ * camera angle matching.
  */
 using System.Collections;
 using System.Linq;
@@ -19,6 +21,12 @@
 {
     internal static class ItemTest
     {
+        // Tools that mine the placed cells back, in order; each one gets its own cell.
+        private static readonly string[] MineTools = { "wooden_pickaxe", "worn_stone_pickaxe", "diamond_pickaxe" };
+
+        // Most swings any one tool gets at its cell before it is logged as not having broken it.
+        private const int SwingCap = 10;
+
         internal static IEnumerator Run(StartOfRound s)
         {
             PlayerControllerB p = GameNetworkManager.Instance.localPlayerController;
@@ -30,8 +38,8 @@
             Vector3 fwd = p.transform.forward;
             Vector3 right = p.transform.right;
             int i = 0;
-            // Selects every Material-kind definition plus exactly four tools by id; the wooden
-            // pickaxe among them is the one grabbed later.
+            // Selects every Material-kind definition plus exactly four tools by id; the three
+            // pickaxes among them are grabbed later, the wooden one first.
             foreach (Def d in Content.All.Where(d => d.Kind == Kind.Material || d.Id is "wooden_pickaxe" or "diamond_pickaxe" or "iron_sword" or "worn_stone_pickaxe"))
             {
                 // Lays items out six per row, centred on the player. For example, i=7 gives row 1
@@ -51,8 +59,8 @@
             Plugin.Log.LogInfo($"[itemtest] worn stone pickaxe: value {pick?.scrapValue} isScrap {pick?.itemProperties.isScrap} tier {pick?.Def?.Tier}; in Experimentation's scrap list {listed}");
 
             McTool wood = Object.FindObjectsOfType<McTool>().FirstOrDefault(t => t.Def?.Id == "wooden_pickaxe");
-            // Grabbing only happens if the wooden pickaxe exists; otherwise later swings find
-            // nothing held and return at once.
+            // Grabbing only happens if the wooden pickaxe exists; otherwise the mining pass logs
+            // it as missing when its turn comes instead of swinging.
             if (wood != null)
                 yield return Grab(p, wood);
             Look(p, 10f);
@@ -85,16 +93,15 @@
             yield return new WaitForSeconds(1.5f);
             AutoTest.Shot("7-placed");
 
-            // Mining is skipped when the group is missing or empty; otherwise the first cell in
-            // its enumeration is the target.
+            // Mining is skipped when the group is missing or empty; otherwise its cells are taken
+            // in enumeration order and each tool in MineTools mines one of them, so fewer cells
+            // than tools means the later tools get no turn. The cells are copied first because
+            // mining changes the group while it would otherwise still be walked.
             if (moon != null && moon.Count > 0)
             {
-                Vector3Int cell = moon.Cells.First().Key;
-                yield return AutoTest.Stand(p, moon.Center(cell), 2.2f);
-                // Five swings with whatever tool is held, then the cell's block and the
-                // cobblestone count are logged.
-                yield return Swing(p, 5);
-                Plugin.Log.LogInfo($"[itemtest] mined placed block {cell}: now {moon.Get(cell)}; cobblestone {Mining.Count(Block.Cobblestone)}");
+                Vector3Int[] cells = moon.Cells.Select(c => c.Key).ToArray();
+                for (int t = 0; t < MineTools.Length && t < cells.Length; t++)
+                    yield return MineWith(p, moon, cells[t], MineTools[t]);
             }
 
             // Drops the held tool so the player ends the test empty-handed.
@@ -103,20 +110,66 @@
         }
 
         /// <summary>
+        /// Holds the tool with the given id, stands by the cell and swings at it until the cell's
+        /// block changes or SwingCap swings are used, then logs the tool, the swing count and
+        /// whether the cell broke. Whatever else is held is dropped first.
+        /// </summary>
+        private static IEnumerator MineWith(PlayerControllerB p, BlockGroup moon, Vector3Int cell, string toolId)
+        {
+            McTool tool = Object.FindObjectsOfType<McTool>().FirstOrDefault(t => t.Def?.Id == toolId);
+            if (tool == null)
+            {
+                Plugin.Log.LogInfo($"[itemtest] no {toolId} found to mine {cell} with");
+                yield break;
+            }
+            if (p.currentlyHeldObjectServer != tool)
+            {
+                if (p.currentlyHeldObjectServer != null)
+                {
+                    p.DiscardHeldObject();
+                    yield return new WaitForSeconds(0.5f);
+                }
+                yield return Grab(p, tool);
+                if (p.currentlyHeldObjectServer != tool)
+                {
+                    Plugin.Log.LogInfo($"[itemtest] could not hold {toolId}; {cell} left unmined");
+                    yield break;
+                }
+            }
+            var before = moon.Get(cell);
+            int used = 0;
+            // Stand comes after the grab because Grab levels the camera and may turn the player.
+            yield return AutoTest.Stand(p, moon.Center(cell), 2.2f);
+            yield return Swing(p, SwingCap, () => !object.Equals(moon.Get(cell), before), n => used = n);
+            bool broke = !object.Equals(moon.Get(cell), before);
+            Plugin.Log.LogInfo($"[itemtest] mined placed block {cell} with {toolId}: {used} swings, broke {broke}, now {moon.Get(cell)}; cobblestone {Mining.Count(Block.Cobblestone)}");
+        }
+
+        /// <summary>
         /// Each swing presses use, holds it for 0.45 s, releases it and waits 0.7 s. Five swings
-        /// therefore take about 5.75 s. Nothing happens if no item is held.
-        /// </summary>
-        internal static IEnumerator Swing(PlayerControllerB p, int times)
+        /// therefore take about 5.75 s. Nothing happens if no item is held. When until is given it
+        /// is checked after each swing and the swinging stops as soon as it returns true; done,
+        /// when given, receives the number of swings actually made (0 if nothing is held).
+        /// </summary>
+        internal static IEnumerator Swing(PlayerControllerB p, int times, System.Func<bool> until = null, System.Action<int> done = null)
         {
             GrabbableObject held = p.currentlyHeldObjectServer;
-            if (held == null) yield break;
-            for (int k = 0; k < times; k++)
+            if (held == null)
+            {
+                done?.Invoke(0);
+                yield break;
+            }
+            int k = 0;
+            while (k < times)
             {
                 held.UseItemOnClient(true);
                 yield return new WaitForSeconds(0.45f);
                 held.UseItemOnClient(false);
                 yield return new WaitForSeconds(0.7f);
-            }
+                k++;
+                if (until != null && until()) break;
+            }
+            done?.Invoke(k);
         }
 
         /// <summary>
